The function tree can only grow. Callers can add categories and read them back, but they cannot find a category by name, rename it, move it, or remove it. The only way to change the tree today is to reset it completely or to touch its Items directly, and touching Items can leave the "add category" placeholder somewhere other than last. I want supported operations to look up, rename, reorder and remove categories that always leave the placeholder at the end. I also want a way to ask how many real categories the tree holds.

Today the tree keeps a simple layout at the top level. `Initialize` clears the items and adds a single `FunctionItem` whose `OperateCategroy` is `AddCategory`. `AddCategory` then inserts each new category at `Items.Count - 1`, just before that placeholder, so the placeholder stays last. Every category gets an `AddFile` child. `GetCategories` walks the top level, skips the placeholder by its `OperateCategroy`, and builds an `ExternalReferenceCategoryCollection` from what is left.

What is missing is everything after creation. The picker control initializes the tree, calls `AddCategory` for each stored category and later reads `GetCategories`. A user who wants to drop a category, fix a typo in its name or put it in a different order has no API for it. The only escape is to call `Initialize` and rebuild everything, or to reach into `Items`.

Reaching into `Items` is the real hazard. If a caller does `Items.Add(category)` or `Items.Insert(Items.Count, category)`, the category lands after the placeholder. `AddCategory` still inserts at `Items.Count - 1`, so the next category goes before the last item, which is now a real category and no longer the placeholder. The invariant the comments describe quietly breaks. The tree should own these operations so the invariant holds no matter what the caller does.

The surface I plan is small and named after what the tree already means by a category. `FindCategory` returns the first top-level category whose header text matches a name, or null. `RenameCategory` sets a new header on the found category and reports whether it found one. `RemoveCategory` removes a given category item and reports success. `MoveCategory` moves a category to a new position among the categories. `CategoryCount` gives the number of real categories, not counting the placeholder.

For name comparison I use ordinal, case-sensitive equality on `Convert.ToString(Header)`. `GetCategories` builds `CategoryName` from `Header.ToString()`, so comparing the same text keeps lookups consistent with what gets saved. `Convert.ToString` also avoids throwing if a header were ever null. Ordinal matching keeps "Math" and "math" as two different categories, which is how they would round-trip through the saved collection anyway.

`RemoveCategory` and `MoveCategory` must refuse the placeholder and any item that does not belong to this tree. I gather that check into one private `IsCategory` helper. It asks that the item is not null, that its `OperateCategroy` is not `AddCategory`, and that the tree's `Items` contains it. Removing the placeholder would leave a tree where `AddCategory` inserts relative to a real category, so `RemoveCategory(fixItem)` simply returns false.

`MoveCategory` takes an index among categories, not among raw items. It throws `ArgumentOutOfRangeException` when the index is below 0 or not below `CategoryCount`. Because categories sit at positions 0 to count-1 with the placeholder at count, removing the item and inserting it at an index up to count-1 always lands it before the placeholder.

For example, take a tree holding "Math", "Signal" and the placeholder. `CategoryCount` is 2. `MoveCategory(signal, 0)` first removes "Signal", giving "Math" and the placeholder. Inserting at 0 then gives "Signal", "Math", placeholder. Asking for index 2 throws, because 2 is not below 2; that slot belongs to the placeholder. A wrong item passed to `MoveCategory` is an `ArgumentException`, since a move has no meaningful false result the way a removal does.

I considered letting callers pass raw `Items` indexes, which would mirror `Items.Insert`. But that exposes the placeholder's slot as something a caller must know to avoid. Category indexes are what a caller naturally thinks in, and they make the bound check exact.

To count and enumerate categories I add a private `GetCategoryItems` that returns a `List<FunctionItem>` of the top-level items whose `OperateCategroy` is not `AddCategory`. This is the same filter `GetCategories` applies. I leave `GetCategories` itself alone; rewriting it would only reindent it without changing its output, and its result must stay exactly as it is for the picker.

While I am in here I also remove a duplication these operations make more visible. `Initialize` and `AddCategory` both build a placeholder the same way: a new `FunctionItem` with a given `OperateCategroy`, a new `TextBlock` header, and a `LocalizationHelper.BindingString` call against the `Package` resource of the language assembly. Only the resource key differs. A private static `CreatePlaceholder(operate, resourceKey)` does that once, and both call sites use it with their existing keys, "FunctionTree_AddCategory_Header" and "FunctionItem_FileItem_Header".

The items produced are the same as before, so the header text and localization binding do not change. `fixItem` is still assigned before it is added, and the "add file" child is still added to each category before the category is expanded and inserted.

`AddCategory` keeps its current behaviour: it still inserts at `Items.Count - 1` with the guard for a negative index, and it still returns the new category. Existing callers compile and behave as today. The `Initialize` comment about resetting the tree stays true. I extend the class summary so it mentions the new operations and the placeholder rule. The new usings are `System` for `StringComparison`, `Convert` and the exceptions, and `System.Collections.Generic` for the list.

Edge cases are mostly covered by the helpers. `FindCategory` on an empty tree walks an empty list and returns null, so `RenameCategory` returns false. If two categories share a name, `FindCategory` returns the first in tree order, and rename affects only that one. Renaming to a name that already exists is allowed; `AddCategory` has never rejected duplicates either, and refusing them here would be a policy the rest of the control does not apply. Removing a category also removes its file children with it, since they are its items, so `GetCategories` no longer reports them.

Tests should pin down several things. After any sequence of `AddCategory`, `RemoveCategory` and `MoveCategory`, the last top-level item is the `AddCategory` placeholder. `CategoryCount` matches the number of categories `GetCategories` returns. `RemoveCategory` returns false for the placeholder, for null and for an item from another tree. `MoveCategory` throws at index `CategoryCount` and at -1. `RenameCategory` changes the `CategoryName` that `GetCategories` reports. Finally, a category added after a move still lands just before the placeholder.

@@ -1,5 +1,7 @@
 namespace Welvarix.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Welvarix.FrameBase.Localization;
@@ -9,6 +11,8 @@
     ///   This class provides a component are as same as what visual studio create a reference files.
     ///   User can add category and file in default. For example, add a library then create two functions
     ///   you just need to add a category then add two function file.
+    ///   Categories can also be found, renamed, reordered and removed; the "add category" placeholder
+    ///   always stays the last item of the tree.
     /// </summary>
     public class FunctionTree : TreeView
     {
@@ -20,6 +24,17 @@
         private FunctionItem fixItem = null;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///   Gets the number of categories in the tree, not counting the "add category" placeholder.
+        /// </summary>
+        public int CategoryCount
+        {
+            get { return this.GetCategoryItems().Count; }
+        }
+        #endregion
+
         /// <summary>
         /// The constructor fills the tree so that the "add category" placeholder is present from
         /// the start.
@@ -36,15 +51,7 @@
             // Initialize discards all categories and files, leaving only a fresh placeholder.
             // Calling it again resets the tree.
             this.Items.Clear();
-            this.fixItem = new FunctionItem() { OperateCategroy = OperateCategroy.AddCategory };
-
-
-            fixItem.Header = new TextBlock();
-            LocalizationHelper.BindingString(fixItem.Header as TextBlock, TextBlock.TextProperty,
-                typeof(Language.Package).Assembly.GetName().Name,
-                "Package",
-                "FunctionTree_AddCategory_Header"
-                );
+            this.fixItem = CreatePlaceholder(OperateCategroy.AddCategory, "FunctionTree_AddCategory_Header");
 
             // The placeholder is the only item at this point, and every later insert goes before
             // it, so it always stays last.
@@ -75,18 +82,7 @@
                 OperateCategroy = OperateCategroy.EditCategory,
             };
 
-            var fileItem = new FunctionItem()
-            {
-                OperateCategroy = OperateCategroy.AddFile,
-            };
-
-            fileItem.Header = new TextBlock();
-
-            LocalizationHelper.BindingString(fileItem.Header as TextBlock, TextBlock.TextProperty,
-                typeof(Language.Package).Assembly.GetName().Name,
-                "Package",
-                "FunctionItem_FileItem_Header"
-                );
+            var fileItem = CreatePlaceholder(OperateCategroy.AddFile, "FunctionItem_FileItem_Header");
 
 
             // Every category gets an "add file" child, the same as categories created through the
@@ -98,6 +94,40 @@
             this.Items.Insert(index, category);
 
             return category;
+        }
+
+        /// <summary>
+        ///   Find the first category whose name matches the given name.
+        /// </summary>
+        /// <param name="categoryName">Name of the category to look for.</param>
+        /// <returns>The matching category, or null when there is none.</returns>
+        public FunctionItem FindCategory(string categoryName)
+        {
+            foreach (var category in this.GetCategoryItems())
+            {
+                if (string.Equals(Convert.ToString(category.Header), categoryName, StringComparison.Ordinal))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///   Rename an existing category.
+        /// </summary>
+        /// <returns>True when the category was found and renamed.</returns>
+        public bool RenameCategory(string oldName, string newName)
+        {
+            var category = this.FindCategory(oldName);
+            if (category == null)
+            {
+                return false;
+            }
+
+            category.Header = newName;
+            return true;
         }
 
         /// <summary>
@@ -139,6 +169,83 @@
             return categories;
         }
 
+        /// <summary>
+        ///   Remove a category and all of its files from the tree. The placeholder cannot be removed.
+        /// </summary>
+        /// <returns>True when the category belonged to this tree and was removed.</returns>
+        public bool RemoveCategory(FunctionItem category)
+        {
+            if (!this.IsCategory(category))
+            {
+                return false;
+            }
+
+            this.Items.Remove(category);
+            return true;
+        }
+
+        /// <summary>
+        ///   Move a category to a new position among the categories. The placeholder stays last.
+        /// </summary>
+        /// <param name="category">Category of this tree to move.</param>
+        /// <param name="newIndex">Position among categories, from 0 to CategoryCount - 1.</param>
+        public void MoveCategory(FunctionItem category, int newIndex)
+        {
+            if (!this.IsCategory(category))
+            {
+                throw new ArgumentException("The item is not a category of this tree.", "category");
+            }
+
+            if (newIndex < 0 || newIndex >= this.CategoryCount)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            this.Items.Remove(category);
+            this.Items.Insert(newIndex, category);
+        }
+
+        #endregion
+
+        #region Private method
+
+        private static FunctionItem CreatePlaceholder(OperateCategroy operate, string resourceKey)
+        {
+            var item = new FunctionItem()
+            {
+                OperateCategroy = operate,
+            };
+
+            item.Header = new TextBlock();
+            LocalizationHelper.BindingString(item.Header as TextBlock, TextBlock.TextProperty,
+                typeof(Language.Package).Assembly.GetName().Name,
+                "Package",
+                resourceKey
+                );
+
+            return item;
+        }
+
+        private List<FunctionItem> GetCategoryItems()
+        {
+            var result = new List<FunctionItem>();
+            foreach (FunctionItem item in this.Items)
+            {
+                if (item.OperateCategroy != OperateCategroy.AddCategory)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        private bool IsCategory(FunctionItem item)
+        {
+            return item != null
+                && item.OperateCategroy != OperateCategroy.AddCategory
+                && this.Items.Contains(item);
+        }
         #endregion
     }
 }
